When a statement or working-paper file has a cell that cannot be converted, the import stops at the first one, and the error names neither the file nor the row, nor always the column. Users must fix and retry one cell at a time. Worse, working-paper amounts that are not numbers are silently stored as 0. The error should name the file and list the bad cells of the whole sheet by row, column and content, showing the first twenty plus the total. Non-blank amounts that are not numeric should be rejected too; blank ones still become 0. Nothing from a rejected file may be committed, reported as imported, or trigger deletions.

Both import paths share one shape: a loop over the sheet's rows, a mapper that turns each spreadsheet row into a book row, a call that stages it, and a commit once the loop is over. The mappers are CreateDataRow for the wide layout and CreateDataRowPT for the 19-column one. Each wraps its whole body in a single try, and its catch rethrows with only a prefix and the inner message. The first cell that fails to convert therefore ends the mapper, the loop and the import of that file.

The cause of the poor message is that the mapper does not know which row it is on. It receives the table and the row, nothing else, and the catch sees only the exception text. A date failure from Convert.ToDateTime talks about a string that was not recognised, without a column or a position. The user is left searching a sheet that may hold thousands of rows, and after the fix the next bad cell stops the import in the same way.

The amounts in the working-paper path have the opposite problem. Importe, TipoCambioPago and MontoPagoBanco go through Double.TryParse, whose result is ignored, so a failed parse leaves the variable at 0 and that 0 is stored. A blank cell becoming 0 is a reasonable reading. A cell holding text becoming 0 is a wrong figure in the book, and nobody is told.

Take a wide sheet with three rows, where row 2 has "2024-02-30" as the movement date and row 3 has "abc" as Importe. Today row 2 throws, the text carries "CreateDataSource:" after two "Import:" prefixes and describes an unrecognised date, and row 3 is never examined. With the new code the error gives the file name, then "2 celda(s) no válida(s)", then "Fila 2, FechaMovimientoBanco = '2024-02-30'" and "Fila 3, Importe = 'abc'", each followed by its own reason. The second entry assumes the book's Importe column is numeric, which it probably is; if it were text, "abc" would be stored just as it is today.

For a working-paper sheet, take MontoPagoBanco equal to "N/A" on row 1. Today the value stored is 0 and the file imports normally. Under the new code the cell is listed as invalid and the file is rejected. A blank cell in the same column gives 0 before and after, and "1234.5" under a culture with a dot for decimals gives 1234.5 before and after, because Double.Parse and the TryParse overload in use share the same default styles and the current culture.

The way I want to solve it is to let the mappers collect problems rather than throw on them. A small SetCell method converts and stores one cell, and when either step fails it adds an entry with row number, column, content and reason to a list. The list is created next to the bulk object, so it belongs to one file, and both branches use it. Catching around the assignment as well as the conversion matters: in the wide layout the numeric cells are handed over as read, so it is the DataRow that refuses them.

The obvious alternative is a separate validation pass before the loop. It would need the same knowledge of positions, column names, blank rules and cultures that the mappers already hold, and the two could drift apart. A check that calls a cell good while the mapper then fails on it is worse than no check. Another alternative is to add the row number to the existing catch, which is tiny but still stops at the first cell and does nothing for the silent zeros.

Once collection exists, the loops need care. A row with a bad cell is incomplete, so it must not be staged, and there is no point staging later rows once the file is known to be rejected. I stage a row only while the list is empty. The loop carries on to the end so every row is examined, which means progress still runs to 100 before the error appears. The "Importado Correctamente" message also has to depend on the list being empty, or the user would read success just before the failure.

The rejection itself happens straight after the loop, before anything else runs. In the wide path that is ahead of Commit. In the working-paper path it has to come before the block that works out the payment-date ranges, commits and removes earlier records, since that block must never run for a rejected file. It also reads the first staged row, and there may be no staged rows at all when row 1 is the bad one. Throwing there keeps the row in dtFiles unmarked, so the file can be retried after it is corrected.

I keep an exception as the way out rather than a MESSAGE event followed by the next file. A cell that cannot be converted ends in a throw today, and whoever listens to the events probably relies on that to know something went wrong. What changes for the listener is the wording: these cells no longer carry the mapper's prefix, and after the "Import:" prefixes the text gives the file name instead. That name matters when several files are queued, as the present text does not say which one failed.

The message needs a bound. A column formatted wrongly from top to bottom can fail on every row, and an error with thousands of entries is useless in a dialog. I show the first twenty and state the total, so the user knows whether there is more to look for. The row number is the one-based position among the rows read, the same number the "Importando" message shows. It may differ from the row number in the spreadsheet program if a header line is taken off when the workbook is read, which still has to be checked, so I reuse the numbering the user already sees.

The working-paper dates get a helper of their own. The same two-step parse, current culture first and en-US second, is written out three times, for FechaFacturacion, FechaPago and FechaPagoBanco. Passing it to SetCell as one method keeps the accepted formats and the yyyy-MM-dd text exactly as they are. I do not extend the en-US retry to the wide layout: that would change which dates it accepts, and a day and month swapped quietly is the sort of error this work is meant to surface.

The remaining text assignments stay as they are, because they only copy or trim, and a failure there would more likely point to a problem with the book than with the user's data. They still reach the outer catch with its prefix. Two comments on those catches speak of conversion and date errors arriving there, which will no longer be true, so they need rewording, as does the note above Commit that says a throwing row prevents it.

Tests should pin down several cases. Two bad cells on different rows must both be reported, in row order, with neither a commit nor a success message. A working-paper file with a textual amount must be rejected without a single call to the deletion step, and a blank amount must still store 0. More than twenty bad cells must show twenty entries with the full total. A clean file in either layout must import as it does now, including a working-paper date that only parses under en-US rules.

@@ -15,6 +15,7 @@
 using LORVAVEX.MINETRA.Satelites.ConteNET.ContaNetCore.EntityLayer.Bulk;
 using LORVAVEX.PROCNASA.BackgroundTask;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -529,6 +530,9 @@
                         // committed with another file's rows.
                         BulkBAL objBulkBAL = new BulkBAL();
 
+                        // Every cell of this file that could not be converted or stored.
+                        List<string> problems = new List<string>();
+
                         // Column count picks the target. For example, 22 columns go here and only
                         // the first 20 are read, 19 columns go to the PapelTrabajoERP path, and 18
                         // columns fall to the else branch.
@@ -551,22 +555,27 @@
                                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRESS", IntValue = IndexFile, Obj = ((c + 1) * 100) / dtSet.Tables[0].Rows.Count });
                                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "MESSAGE", IntValue = IndexFile, StrValue = string.Format("Importando {0} de {1}", c + 1, dtSet.Tables[0].Rows.Count) });
 
-                                objBulkBAL._AddRow(CreateDataRow(dtBook, row), BookName);
+                                // After the first bad cell the rows are only checked, not staged.
+                                DataRow newRow = CreateDataRow(dtBook, row, c + 1, problems);
+                                if (problems.Count == 0)
+                                    objBulkBAL._AddRow(newRow, BookName);
 
                                 // Pauses 50 ms when c is 0, 500, 1000 and so on. That includes the
                                 // first row, so 1200 rows give three pauses, 150 ms in total.
                                 if (c % 500 == 0)
                                     Thread.Sleep(50);
 
-                                // The success message is posted only once, on the last row.
-                                if (c + 1 == dtSet.Tables[0].Rows.Count)
+                                // The success message is posted only once, on the last row, and only
+                                // when no row had a bad cell.
+                                if (c + 1 == dtSet.Tables[0].Rows.Count && problems.Count == 0)
                                     CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "MESSAGE", IntValue = IndexFile, StrValue = "Importado Correctamente" });
 
                                 c++;
                             }
 
-                            // Runs only after every row is built; a row that throws, such as one
-                            // with an unparsable date, means Commit is never reached.
+                            // Runs only after every row is built; a file with any bad cell throws
+                            // here, so Commit is never reached.
+                            ThrowOnProblems(FileName, problems);
                             objBulkBAL.Commit();
 
                             // Set only after Commit, so a later Import skips this file.
@@ -594,13 +603,18 @@
 
                                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "MESSAGE", IntValue = IndexFile, StrValue = string.Format("Importando {0} de {1}", c + 1, dtSet.Tables[0].Rows.Count) });
 
-                                objBulkBAL._AddRow(CreateDataRowPT(dtBook, row), "PapelTrabajoERP");
-
-                                if (c + 1 == dtSet.Tables[0].Rows.Count)
+                                DataRow newRow = CreateDataRowPT(dtBook, row, c + 1, problems);
+                                if (problems.Count == 0)
+                                    objBulkBAL._AddRow(newRow, "PapelTrabajoERP");
+
+                                if (c + 1 == dtSet.Tables[0].Rows.Count && problems.Count == 0)
                                     CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "MESSAGE", IntValue = IndexFile, StrValue = "Importado Correctamente" });
 
                                 c++;
                             }
+
+                            // A rejected file must neither commit nor delete earlier records.
+                            ThrowOnProblems(FileName, problems);
 
                             // elimina papel de trabajo existente 
                             {
@@ -678,53 +692,105 @@
         /// through as DBNull. Columns that also test IsNullOrWhiteSpace are left at their default
         /// when the cell is blank.
         /// </summary>
-        private DataRow CreateDataRow(DataTable dtBulk, DataRow row)
+        private DataRow CreateDataRow(DataTable dtBulk, DataRow row, int rowNumber, List<string> problems)
         {
             try
             {
                 DataRow newRow = dtBulk.NewRow();
 
                 if (row[0] != null) newRow["BancoOrigen"] = row[0];
-                if (row[1] != null) newRow["NumeroCuentaOrigen"] = row[1];
+                if (row[1] != null) SetCell(newRow, "NumeroCuentaOrigen", row[1], x => x, rowNumber, problems);
                 if (row[2] != null && !string.IsNullOrWhiteSpace(row[2].ToString())) newRow["BancoDestino"] = row[2];
-                if (row[3] != null && !string.IsNullOrWhiteSpace(row[3].ToString())) newRow["NumeroCuentaDestino"] = row[3];
+                if (row[3] != null && !string.IsNullOrWhiteSpace(row[3].ToString())) SetCell(newRow, "NumeroCuentaDestino", row[3], x => x, rowNumber, problems);
                 if (row[4] != null) newRow["CLABEDestino"] = row[4];
-                if (row[5] != null && !string.IsNullOrWhiteSpace(row[5].ToString())) newRow["Importe"] = row[5];
+                if (row[5] != null && !string.IsNullOrWhiteSpace(row[5].ToString())) SetCell(newRow, "Importe", row[5], x => x, rowNumber, problems);
                 if (row[6] != null) newRow["Moneda"] = row[6];
-                if (row[7] != null && !string.IsNullOrWhiteSpace(row[7].ToString())) newRow["TipoCambio"] = row[7];
+                if (row[7] != null && !string.IsNullOrWhiteSpace(row[7].ToString())) SetCell(newRow, "TipoCambio", row[7], x => x, rowNumber, problems);
                 // Convert.ToDateTime parses text with the current culture, and a cell that is
                 // already a DateTime passes through. Unlike CreateDataRowPT there is no en-US
-                // retry, so unparsable text throws.
-                if (row[8] != null && !string.IsNullOrWhiteSpace(row[8].ToString())) newRow["FechaMovimientoBanco"] = Convert.ToDateTime(row[8]);
+                // retry, so text the current culture rejects is reported as a problem.
+                if (row[8] != null && !string.IsNullOrWhiteSpace(row[8].ToString())) SetCell(newRow, "FechaMovimientoBanco", row[8], x => Convert.ToDateTime(x), rowNumber, problems);
                 if (row[9] != null) newRow["Texto"] = row[9];
                 if (row[10] != null) newRow["TipoMovimiento"] = row[10];
                 if (row[11] != null && !string.IsNullOrWhiteSpace(row[11].ToString())) newRow["NumeroCheque"] = row[11];
                 if (row[12] != null) newRow["ReferenciaBancaria"] = row[12];
-                if (row[13] != null && !string.IsNullOrWhiteSpace(row[13].ToString())) newRow["CCI"] = row[13];
+                if (row[13] != null && !string.IsNullOrWhiteSpace(row[13].ToString())) SetCell(newRow, "CCI", row[13], x => x, rowNumber, problems);
                 if (row[14] != null) newRow["DescripcionCCI"] = row[14];
                 // Column 15 feeds Agrupados; it sits between DescripcionCCI and Referencia in the
                 // spreadsheet.
                 if (row[15] != null) newRow["Agrupados"] = row[15];
                 if (row[16] != null) newRow["Referencia"] = row[16];
                 // Stored as yyyy-MM-dd text, not as a date value.
-                if (row[17] != null && !string.IsNullOrWhiteSpace(row[17].ToString())) newRow["FechaFactura"] = Convert.ToDateTime(row[17]).ToString("yyyy-MM-dd");
+                if (row[17] != null && !string.IsNullOrWhiteSpace(row[17].ToString())) SetCell(newRow, "FechaFactura", row[17], x => Convert.ToDateTime(x).ToString("yyyy-MM-dd"), rowNumber, problems);
                 if (row[18] != null && !string.IsNullOrWhiteSpace(row[18].ToString())) newRow["UUID"] = row[18];
-                if (row[19] != null && !string.IsNullOrWhiteSpace(row[19].ToString())) newRow["MontoFactura"] = row[19];
+                if (row[19] != null && !string.IsNullOrWhiteSpace(row[19].ToString())) SetCell(newRow, "MontoFactura", row[19], x => x, rowNumber, problems);
 
                 return newRow;
             }
             catch (Exception ex)
             {
-                // Conversion errors surface with the prefix "CreateDataSource:".
+                // Any failure outside SetCell surfaces with the prefix "CreateDataSource:".
                 throw new Exception(string.Format("CreateDataSource: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Converts one cell and stores it in newRow. A cell that cannot be converted or stored is
+        /// added to problems instead of throwing, so the rest of the sheet is still checked.
+        /// </summary>
+        private static void SetCell(DataRow newRow, string column, object cell, Func<object, object> convert, int rowNumber, List<string> problems)
+        {
+            try
+            {
+                newRow[column] = convert(cell);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Fila {0}, {1} = '{2}': {3}", rowNumber, column, cell, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Rejects the file when it has bad cells. The message gives the total and the first 20.
+        /// </summary>
+        private static void ThrowOnProblems(string FileName, List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new Exception(string.Format("{0}: {1} celda(s) no válida(s). {2}", Path.GetFileName(FileName), problems.Count, string.Join("; ", problems.Take(20))));
+        }
+
+        /// <summary>
+        /// Gives a yyyy-MM-dd string whatever culture was used to parse the cell. Text that the
+        /// current culture rejects is retried with en-US month/day/year rules.
+        /// </summary>
+        private static string ParseDatePT(object cell)
+        {
+            DateTime date;
+            try
+            {
+                date = Convert.ToDateTime(cell);
+            }
+            catch (Exception)
+            {
+                date = DateTime.Parse(cell.ToString(), new CultureInfo("en-US", true));
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Parses with the current culture. A blank cell gives 0; other non-numeric text throws.
+        /// </summary>
+        private static object ParseAmountPT(object cell)
+        {
+            string text = Convert.ToString(cell);
+            return string.IsNullOrWhiteSpace(text) ? 0d : Double.Parse(text);
         }
 
         /// <summary>
         /// Maps the 19 working-paper columns by position. Text is trimmed except for Version and
         /// Tipo. Dates become yyyy-MM-dd strings, and amounts become doubles.
         /// </summary>
-        private DataRow CreateDataRowPT(DataTable dtBulk, DataRow row)
+        private DataRow CreateDataRowPT(DataTable dtBulk, DataRow row, int rowNumber, List<string> problems)
         {
             try
             {
@@ -742,70 +808,22 @@
                 if (row[4] != null) newRow["ClaveAgrupador"] = Convert.ToString(row[4]).Trim();
                 if (row[5] != null) newRow["UUDFactura"] = Convert.ToString(row[5]).Trim();
                 // Blank or whitespace cells leave FechaFacturacion unset.
-                if (row[6] != null && !string.IsNullOrWhiteSpace(Convert.ToString(row[6])))
-                {
-                    DateTime date;
-                    try
-                    {
-                        date = Convert.ToDateTime(row[6]);
-                    }
-                    catch (Exception)
-                    {
-                        // Text that the current culture rejects is retried with en-US
-                        // month/day/year rules. If that fails too, the exception reaches the outer
-                        // catch.
-                        date = DateTime.Parse(row[6].ToString(), new CultureInfo("en-US", true));
-                    }
-
-                    // Stores a ten-character yyyy-MM-dd string whatever culture was used to parse
-                    // it.
-                    newRow["FechaFacturacion"] = date.ToString("yyyy-MM-dd");
-                }
-
-                if (row[7] != null && !string.IsNullOrWhiteSpace(Convert.ToString(row[7])))
-                {
-                    DateTime date;
-                    try
-                    {
-                        date = Convert.ToDateTime(row[7]);
-                    }
-                    catch (Exception)
-                    {
-                        date = DateTime.Parse(row[7].ToString(), new CultureInfo("en-US", true));
-                    }
-                    // This value is what ImportFile groups by Tipo to find the date range whose
-                    // earlier records are deleted.
-                    newRow["FechaPago"] = date.ToString("yyyy-MM-dd");
-                }
+                if (row[6] != null && !string.IsNullOrWhiteSpace(Convert.ToString(row[6]))) SetCell(newRow, "FechaFacturacion", row[6], ParseDatePT, rowNumber, problems);
+                // This value is what ImportFile groups by Tipo to find the date range whose
+                // earlier records are deleted.
+                if (row[7] != null && !string.IsNullOrWhiteSpace(Convert.ToString(row[7]))) SetCell(newRow, "FechaPago", row[7], ParseDatePT, rowNumber, problems);
 
                 if (row[8] != null) newRow["Clave"] = Convert.ToString(row[8]).Trim();
                 if (row[9] != null) newRow["RFC"] = Convert.ToString(row[9]).Trim();
                 if (row[10] != null) newRow["RazonSocial"] = Convert.ToString(row[10]).Trim();
                 if (row[11] != null) newRow["Concepto"] = Convert.ToString(row[11]).Trim();
-                // TryParse uses the current culture and leaves temp at 0 on failure. So a blank or
-                // non-numeric cell such as "abc" stores 0, and "1234.5" stores 1234.5 under a
-                // culture that uses a dot for decimals.
-                if (row[12] != null) { double temp; Double.TryParse(Convert.ToString(row[12]), out temp); newRow["Importe"] = temp; }
+                // A blank amount stores 0; text such as "abc" is reported as a problem.
+                if (row[12] != null) SetCell(newRow, "Importe", row[12], ParseAmountPT, rowNumber, problems);
                 if (row[13] != null) newRow["MonedaPago"] = Convert.ToString(row[13]).Trim();
-                // Same rule as Importe: an unparsable value becomes 0.
-                if (row[14] != null) { double temp; Double.TryParse(Convert.ToString(row[14]), out temp); newRow["TipoCambioPago"] = temp; }
-                if (row[15] != null) { double temp; Double.TryParse(Convert.ToString(row[15]), out temp); newRow["MontoPagoBanco"] = temp; }
-
-                // Uses the same two-step date parsing as FechaFacturacion and FechaPago.
-                if (row[16] != null && !string.IsNullOrWhiteSpace(Convert.ToString(row[16])))
-                {
-                    DateTime date;
-                    try
-                    {
-                        date = Convert.ToDateTime(row[16]);
-                    }
-                    catch (Exception)
-                    {
-                        date = DateTime.Parse(row[16].ToString(), new CultureInfo("en-US", true));
-                    }
-
-                    newRow["FechaPagoBanco"] = date.ToString("yyyy-MM-dd");
-                }
+                if (row[14] != null) SetCell(newRow, "TipoCambioPago", row[14], ParseAmountPT, rowNumber, problems);
+                if (row[15] != null) SetCell(newRow, "MontoPagoBanco", row[15], ParseAmountPT, rowNumber, problems);
+
+                if (row[16] != null && !string.IsNullOrWhiteSpace(Convert.ToString(row[16]))) SetCell(newRow, "FechaPagoBanco", row[16], ParseDatePT, rowNumber, problems);
 
                 if (row[17] != null) newRow["Referencia"] = Convert.ToString(row[17]).Trim();
                 // The last mapped column, index 18, which gives 19 columns in all, matching the
@@ -816,7 +834,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure while mapping, including a date that fails both parses, surfaces
+                // Any failure outside SetCell, which reports bad dates and amounts, surfaces
                 // with the prefix "CreateDataRowPT:".
                 throw new Exception(string.Format("CreateDataRowPT: {0}", ex.Message));
             }
